The sprint rating can come out infinite instead of a number. Sheltoons fixed or missed while no shots were fired at ordinary bugs, or kills recorded for a buster type with no shots, make it infinite. That then corrupts the raise, the salary and the running rating for the rest of the game. A buster type with no weight configured fails with a bare missing-key error. The rating should always be finite, and a missing weight should fail with a message naming the type.

BBRating only guards against NaN. The Sheltoon ratios divide by TotalShotsFired, and that total leaves out Sheltoon shots, so it can be 0 while TotalSheltoons or TotalSheltoonsMissed is not. A player who never shoots and lets one Sheltoon through gets m_ratio = 1/0, which is positive infinity. That makes m_response_ratio negative infinity and the whole rating negative infinity. The final check only rejects NaN, so the getter returns it. ShowScoreCard then casts it with (int)BBRating for _scoreFromRating, which gives no meaningful value. It also folds it into _totalBBRating, so the running mean stays non-finite for every later sprint. GetWeightedFixPerAttempt has the same hole: a type with kills but no recorded shots gives kills/0, which is infinity and not NaN, so it is summed and makes t_ratio2 infinite.

For the Sheltoon ratios I divide by Math.Max(1, TotalShotsFired). Replacing infinities with 0, like the NaN fallback, would also work, but then missed Sheltoons would earn the full 2.375 term, which rewards the very case being penalised. With at least 1 in the denominator, "no Sheltoons" still gives 0, as the NaN fallback did. Missed Sheltoons with no shots count as if one shot had been fired. Whenever TotalShotsFired is positive the values are exactly as today. The rating that SprintTests pins at 64 therefore keeps its value.

Take the example of 0 bugs fixed, 4 missed, 1 Sheltoon missed and no shots. Today t_response is -1.5, ftpa is 0 because the rate is lifted to 3, s is 0 and m is negative infinity, so the rating is negative infinity. With the new denominator m_ratio is 1 and m_response is 2.375 - 25 = -22.625. The sum is -24.125, and /6 × 100 gives about -402.08, so the score from rating is -402 × 16 = -6432.

In GetWeightedFixPerAttempt I skip any type whose ShotsFired is 0 or less. This covers both today's 0/0 NaN case and the kills-without-shots infinity. For example, Star with 1 kill and 0 shots plus Acid 3 of 3 gives infinity now and 7 afterwards. The coefficient lookup uses TryGetValue. A BusterTypes value with no entry in _busterCoefficients would otherwise throw a KeyNotFoundException that does not say which type or where to add one. The ScoreSet dictionaries cover every enum value, but the coefficients are hand-listed in the constructor, so a new buster type would hit this path. It now throws InvalidOperationException naming the type and the constructor. A caller catching KeyNotFoundException would see a different exception type, but nothing does that today. The method summary's note about NaN types has to change to describe the shot-count rule.

As a last line of defence the rating check also rejects infinity, so a non-finite result falls back to 0, as NaN already does. Tests should cover three cases. Missed Sheltoons with zero shots give a finite rating of about -402. Kills on a type with zero shots leave the weighted rate at the other types' average. The existing rating and salary values for normal sprints stay unchanged.

@@ -198,20 +198,14 @@
                 // rating NaN, and the getter then returns 0.
                 double t_ratio = (double)_currentLevelScoreSet.TotalBugsKilled / (double)(_currentLevelScoreSet.TotalBugsKilled
                     + _currentLevelScoreSet.TotalBugsMissed);
-                double s_ratio = (double)_currentLevelScoreSet.TotalSheltoons/ (double)_currentLevelScoreSet.TotalShotsFired;
-                double m_ratio = (double)_currentLevelScoreSet.TotalSheltoonsMissed / (double)_currentLevelScoreSet.TotalShotsFired;
+                // TotalShotsFired leaves out Sheltoon shots, so Sheltoons can be fixed or missed
+                // while it is 0. Dividing by at least 1 keeps these ratios finite: with no shots they
+                // are the plain Sheltoon counts, and with no Sheltoons they are 0.
+                int shotsFired = Math.Max(1, _currentLevelScoreSet.TotalShotsFired);
+                double s_ratio = (double)_currentLevelScoreSet.TotalSheltoons / (double)shotsFired;
+                double m_ratio = (double)_currentLevelScoreSet.TotalSheltoonsMissed / (double)shotsFired;
                 // Rates under 3 are lifted to 3, so the fix-per-attempt term never goes negative.
                 double t_ratio2 = Math.Max(3, GetWeightedFixPerAttempt());
-
-                // With zero shots and zero Sheltoons these ratios are NaN. Falling back to 0 keeps
-                // them from turning the whole rating into NaN.
-                if (double.IsNaN(m_ratio))
-                {
-                    m_ratio = 0;
-                }
-
-                if (double.IsNaN(s_ratio))
-                    s_ratio = 0;
 
                 double t_response_ratio = (t_ratio*100 - 30)/20;
                 double ftpa_response_ratio = (t_ratio2 - 3)*0.25;
@@ -220,7 +214,8 @@
 
                 double rating = ((t_response_ratio + ftpa_response_ratio + s_response_ratio + m_response_ratio)/6) * 100;
 
-                if (!double.IsNaN(rating))
+                // A non-finite rating cannot be cast to int for the sprint score, so it falls back to 0.
+                if (!double.IsNaN(rating) && !double.IsInfinity(rating))
                     return rating;
                 return 0;
             }
@@ -228,9 +223,9 @@
 
         /// <summary>
         /// Averages kills per shot, times each type's weight, over the non-Sheltoon types that
-        /// yield a number. A type with no shots and no kills gives 0/0, which is NaN, and is left
-        /// out of both the sum and the count. Example: Star 4 of 5 gives 0.8 × 5 = 4 and Acid 3 of
-        /// 3 gives 7, so (4 + 7) / 2 = 5.5.
+        /// have shots. A type with no shots is left out of both the sum and the count, even if it
+        /// has kills, since its rate would be 0/0 or infinite. Example: Star 4 of 5 gives 0.8 × 5 = 4
+        /// and Acid 3 of 3 gives 7, so (4 + 7) / 2 = 5.5.
         /// </summary>
         private double GetWeightedFixPerAttempt()
         {
@@ -242,12 +237,20 @@
             {
                 if (busterType == BusterTypes.Sheltoon)
                     continue;
-                fixPerAttemptForBuster = (double)_currentLevelScoreSet.BugsKilled[busterType] / (double)_currentLevelScoreSet.ShotsFired[busterType];
-                if (!double.IsNaN(fixPerAttemptForBuster))
-                {
-                    weightedRatio += fixPerAttemptForBuster * _busterCoefficients[busterType];
-                    numBusters++;
-                }
+                int shots = _currentLevelScoreSet.ShotsFired[busterType];
+                if (shots <= 0)
+                    continue;
+
+                double coefficient;
+                if (!_busterCoefficients.TryGetValue(busterType, out coefficient))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "No fix-per-attempt coefficient is set for buster type {0}; add one in the ScoreCard constructor.", busterType));
+                }
+
+                fixPerAttemptForBuster = (double)_currentLevelScoreSet.BugsKilled[busterType] / (double)shots;
+                weightedRatio += fixPerAttemptForBuster * coefficient;
+                numBusters++;
             }
             if (numBusters == 0)
                 return 0;
